The mail page can only be edited through the touch-screen keyboard. On the desktop player or in the editor there is no such keyboard, so tapping the recipient or body box starts an edit that nothing can ever fill, and no mail can be written or tried out there. On platforms without a touch keyboard, the tapped box should be editable in place instead. Typing should obey the same byte limit as on phones, and the box's single-line or multi-line setting should apply. Enter should commit, or Ctrl+Enter in multi-line boxes. Escape should restore the previous text. Phones should behave exactly as today.

Today a tap on box n, where n is a valid index into inputs, does three things. It commits whatever the previously edited box was holding, it makes inputs[n] the editing box, and it calls TouchScreenKeyboard.Open with the box's visible text. After that, everything depends on OnGUI. It only acts while both editing and keyboard are non-null, and it feeds keyboard.text, trimmed and passed through makeShort, into strMaking until the keyboard reports done or canceled. Besides OnGUI, only SetNewMail and the send callback change strMaking while the page is open. The skin is assigned and the GUI matrix is set every frame, yet nothing is drawn.

Off a phone, that keyboard does not exist. Open probably hands back null or an object that never reports text, done or canceled. Either way the editing box stays selected and nothing can be typed, so the recipient stays whatever SetNewMail put there and the body stays empty. Button 100 then commits that untouched text through CloseKeyboard, and IsMailCompleted refuses it because the body length is 0. The compose page is unusable on desktop builds and in the editor, which is also where most testing of it happens.

The class already holds most of what an in-place editor needs. GetRect maps a transform's renderer bounds into GUI space under the current GUI.matrix. Each csInputBox carries its uiBox transform, its nMaxByte limit and a bMultiLine flag. The skin is there to style whatever gets drawn. None of these is used for drawing today. The natural fix is to lay a GUI.TextField, or a GUI.TextArea for multi-line boxes, over the tapped box and drive strMaking from it. That reuses the same commit and restore rules as the keyboard path.

I decide which path to take once, when the box is tapped. A read-only HasScreenKeyboard property is true for RuntimePlatform.IPhonePlayer and RuntimePlatform.Android. On those platforms the Open call stays exactly as it is, so phones keep their behaviour. Everywhere else keyboard is set to null and strMaking is seeded from msText.strText. That matches what the keyboard path does, since it opens the keyboard with the visible text. A flag also asks OnGUI to focus the new field once. I considered letting Open run everywhere and falling back only when it returns null. But what Open returns on unsupported platforms is not something I want the page to depend on, and a keyboard object that simply never finishes would leave the same dead state.

With that choice, the pair "editing set, keyboard null" now means the in-place editor is active, and OnGUI gains an else branch that draws it. The editor looks at key-down events before it draws the control. Escape consumes the event, copies msText.strText back into strMaking and drops editing. This mirrors the wasCanceled branch. It does not go through CloseKeyboard, because there is nothing to commit and the visible text never changed. Return or KeypadEnter commits through CloseKeyboard. In a multi-line box Enter has to stay a line break, so there only Ctrl+Enter commits. Tapping another box or pressing the send button also commits, through the paths that already exist.

After the key handling, the editor takes the rectangle from GetRect(editing.uiBox), names the control and draws TextArea or TextField according to bMultiLine. Whatever comes back goes through makeShort with the box's nMaxByte before it is stored in strMaking. The byte limit therefore holds while typing, just as it does on phones. For example, with a 2-byte limit, pasting "héllo" leaves "h" in the field, exactly as the makeShort summary describes. The focus request is honoured after the control exists and is then cleared, so focus is not forced back every frame.

Trimming needs separate treatment. The keyboard path trims keyboard.text on every frame, which is harmless there because the keyboard keeps its own text. Doing the same in the in-place editor would remove a trailing space as soon as it is typed. The user could never type "Ann Lee": after "Ann " the field would be reset to "Ann". So the editor does not trim while typing. The trim happens at commit time instead, in a small commitEditing helper. It trims strMaking only when keyboard is null and then calls UpdateText. Typing "Ann " and pressing Enter now commits "Ann". The keyboard path never gets trimmed twice.

That helper replaces the two places that commit a box's pending text outside the done branch. One is the switch to another box in OnClick. The other is the fallback branch of CloseKeyboard. In the OnClick case, keyboard still refers to the previous box's keyboard at that moment. On a phone it is non-null, so nothing changes there. The done branch in OnGUI keeps calling UpdateText directly, because it only runs on the keyboard path, where the text is already trimmed.

The button-100 path needs no change of its own. It calls CloseKeyboard. With the in-place editor active, keyboard is null, so the else branch runs, commits the trimmed text and clears editing before IsMailCompleted reads msText.strText. A body typed on desktop therefore reaches RequestMailWrite the same way a body typed on a phone does. The result handling is untouched. In the -1 and -2 cases the recipient's strMaking is still cleared, and updateDisplay through bDirty makes it visible.

Some edge cases need a look. If the user taps the box that is already being edited, OnClick commits it and re-seeds strMaking from the freshly committed text, which is the same text. If the user presses Escape after that, the restored text is the committed one, which matches what a phone does after a second tap. Ctrl+Enter in a multi-line box may still send a character event afterwards. By then editing is null and no TextArea is drawn, so the event cannot reach the field. Pressing Return in a single-line box is caught before the TextField sees it. The field also strips line breaks itself, so no newline can end up in the recipient.

GetRect uses Camera.main and the renderer bounds of uiBox. It is called from OnGUI after SetGUIMatrix, so the GUI.matrix it inverts is the one the field is drawn under, and the field should sit exactly over the box's sprite. Each csInputBox probably already has uiBox assigned in the scene, since the field is serialized and otherwise unused. That still has to be checked for both boxes on the prefab. A missing reference would throw inside OnGUI as soon as a box is tapped on desktop.

The header comment at the top of the file says a tap opens the keyboard. It has to be reworded to say that this happens on phones, and that elsewhere the box is edited in place with the stated commit and cancel keys. The CloseKeyboard comment stays accurate, but its "Error processing" note should also mention leaving the in-place editor. New fields and members follow the file's conventions: a b prefix for the bool, a const string for the control name, lower camel case for the private helpers, and tab indentation throughout.

Nothing outside this class changes. SetNewMail keeps its signature and still seeds and displays both boxes, so the mail dialog's call with a target name behaves as before. The tests that read inputs[0].msText.strText and inputs[1].msText.strText after a send still see the values they see today. The commit paths they go through either leave the text alone or trim text that is already trimmed.

A test run in the editor can pin the new behaviour down. Tapping box 1 should leave keyboard null and strMaking equal to the visible text. Setting strMaking to "Hi " and calling OnClick(100) should leave msText.strText as "Hi". After an Escape, the visible text should stay as it was before the tap. A byte-limit case should show that over-long input is cut by makeShort while typing, not only at commit. A single-line box should commit on Return, and a multi-line box should stay open on a plain Return.

@@ -1,8 +1,11 @@
 /*
  * Mail composing page: inputs[0] is the recipient and inputs[1] the body, both edited through the
- * touch-screen keyboard. Tapping a box (button id equal to its index) opens the keyboard. Each
- * frame OnGUI copies the keyboard text, trimmed and cut to the box's UTF-8 byte limit, into
- * strMaking, and commits it to the visible text when done or restores it on cancel. Button 100
+ * touch-screen keyboard on phones. Tapping a box (button id equal to its index) opens the
+ * keyboard. Each frame OnGUI copies the keyboard text, trimmed and cut to the box's UTF-8 byte
+ * limit, into strMaking, and commits it to the visible text when done or restores it on cancel.
+ * Where no touch keyboard exists (desktop, editor) the box is edited in place by a text field
+ * laid over it: the text is cut to the byte limit while typing and trimmed on commit; Enter
+ * (Ctrl+Enter in multi-line boxes) commits and Escape restores the visible text. Button 100
  * checks the fields and gold, sends the mail and reports the server result in a dialog, reloading
  * the sent list on success.
  */
@@ -33,6 +36,12 @@
 
 	private csInputBox editing = null;
 	private TouchScreenKeyboard keyboard = null;
+
+	/// <summary>
+	/// Control name of the in-place editor and whether it still has to take the focus.
+	/// </summary>
+	private const string EditorControl = "csWriteMail.editor";
+	private bool bFocusEditor = false;
 
 	public csMailDialog root;
 
@@ -86,10 +95,17 @@
 			if( idButton >= 0 && idButton < inputs.Length ) {
 				// Switching boxes first commits the previous box's pending text.
 				if( editing != null )
-					editing.UpdateText();
+					commitEditing();
 				editing = inputs[idButton];
-				keyboard = TouchScreenKeyboard.Open(editing.msText.strText, TouchScreenKeyboardType.Default,
-				                                    false, false, false, false, string.Empty);
+				if( HasScreenKeyboard ) {
+					keyboard = TouchScreenKeyboard.Open(editing.msText.strText, TouchScreenKeyboardType.Default,
+					                                    false, false, false, false, string.Empty);
+				} else {
+					// No touch keyboard here: OnGUI lays a text field over the box instead.
+					keyboard = null;
+					editing.strMaking = editing.msText.strText;
+					bFocusEditor = true;
+				}
 			}
 			break;
 		case 100: // Write complete
@@ -137,13 +153,23 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Commits the edited box's pending text. The in-place editor keeps blanks while typing so
+	/// words can be separated, so its text is trimmed here as the keyboard path does every frame.
+	/// </summary>
+	private void commitEditing() {
+		if( keyboard == null )
+			editing.strMaking = editing.strMaking.Trim();
+		editing.UpdateText();
+	}
+
 	private void CloseKeyboard() {
 		// An active keyboard is dismissed; otherwise the edited box's pending text is committed.
 		if( keyboard != null && keyboard.active ) {
 			keyboard.active = false;
 			keyboard = null;
-		} else if( editing != null ) { // Error processing
-			editing.UpdateText();
+		} else if( editing != null ) { // Error processing, or leaving the in-place editor
+			commitEditing();
 		}
 		editing = null;		
 	}
@@ -165,6 +191,46 @@
 				editing.UpdateText();
 				CloseKeyboard();
 			}
+		}
+		else if( editing != null ) {
+			drawInPlaceEditor();
+		}
+	}
+
+	/// <summary>
+	/// The touch-screen keyboard only exists on phones; elsewhere boxes are edited in place.
+	/// </summary>
+	private static bool HasScreenKeyboard {
+		get {
+			return Application.platform == RuntimePlatform.IPhonePlayer
+				|| Application.platform == RuntimePlatform.Android;
+		}
+	}
+	private void drawInPlaceEditor() {
+		Event e = Event.current;
+		if( e.type == EventType.KeyDown ) {
+			if( e.keyCode == KeyCode.Escape ) {
+				// Like a cancelled keyboard: the visible text is untouched, so only restore.
+				e.Use();
+				editing.strMaking = editing.msText.strText;
+				editing = null;
+				return;
+			}
+			bool bEnter = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+			if( bEnter && (!editing.bMultiLine || e.control) ) {
+				e.Use();
+				CloseKeyboard();
+				return;
+			}
+		}
+
+		Rect r = GetRect(editing.uiBox);
+		GUI.SetNextControlName(EditorControl);
+		string typed = editing.bMultiLine ? GUI.TextArea(r, editing.strMaking) : GUI.TextField(r, editing.strMaking);
+		editing.strMaking = makeShort(typed, editing.nMaxByte);
+		if( bFocusEditor ) {
+			GUI.FocusControl(EditorControl);
+			bFocusEditor = false;
 		}
 	}
 
